When the wait form runs in non-dialog mode, the call blocks the caller but does not otherwise act like a dialog. The pump behind it never rests, so one processor core stays busy for the whole wait. The owner and the other windows on the thread still take clicks and keys, so a user can start a second action while the first is running.

A non-dialog wait should use next to no processor time while nothing happens and should keep those windows from taking input until it ends. Afterwards every window should be as it was, with the owner ready to become active again. Dialog mode and plain modeless showing should stay unchanged.

The trouble sits in the non-dialog branch of ShowDialog. It shows the form modeless and then calls Application.DoEvents until the form is disposed. The summary above the method says that the call still blocks like a dialog, and for the calling code that holds: control does not return until the form is gone. For the processor and for the user it does not hold.

The processor cost comes from how DoEvents works. It handles whatever is queued and returns at once, even when the queue is empty. Nothing in the present loop waits, so with an idle queue it turns as fast as the thread can go. A wait of thirty seconds is thirty seconds of one core at full load, possibly taken from the very task the user is waiting for.

The input problem is quieter but worse. A real modal dialog disables the other windows for as long as its loop runs. The present branch disables nothing, and because it pumps every message, a click on the owner is delivered and handled in the middle of the wait. The user can press the same button twice and start the operation again inside the first one. This mode is no corner case either: the factory code that builds this object sets UseNonDialog from a setting and from a terminal server check, so ordinary desktop sessions probably go through it.

For the idle part I considered a short Thread.Sleep between pumps. It would lower the load, but every repaint and click would then wait for the sleep to run out. MsgWaitForMultipleObjectsEx with no handles and the QS_ALLINPUT mask sleeps until something reaches the queue, so the form stays as responsive as before. A nested Application.Run would be tidier still, but Windows Forms refuses a second message loop on a thread that already has one.

I pass MWMO_INPUTAVAILABLE so that a message which arrives between the last peek and the start of the wait still ends it. I also cap each wait at 100 milliseconds. The form is closed on this same thread, so the cap should rarely matter, but it means the disposed check can never be put off for long. The loop looks at IsDisposed again after DoEvents and before waiting, so a form closed during the pump does not cost one last idle wait.

Put into numbers: if the queue stays empty for one second, the present loop calls DoEvents over and over for that whole second. The new loop wakes about ten times, once per 100 millisecond cap. If a timer message arrives 30 milliseconds into a wait, the wait ends there and the next DoEvents handles it, so the form's own timer is not held back.

For the input part I want what a dialog does: every visible top-level window of this thread, plus the owner. Disabling only the owner would leave a second main window open to the same re-entry. Walking Application.OpenForms would miss windows that are not Windows Forms forms. EnumThreadWindows covers them all, and the wait form's own handle is skipped. The owner is handled separately because it may be a bare handle that belongs to another thread. It may also be a child control, so I take its root ancestor first.

When the owner passed in is null, only this thread's windows are blocked. CreateWindow records the foreground window in that case, but that window may belong to another program, and I do not want to disable something the caller never named.

Restoring has to be exact. EnableWindow reports whether the window was disabled before the call, so only windows that this wait really disabled go on the list. Take window A, enabled, and window B, already disabled by other code. Today both are left alone during the wait, so A takes clicks. With the new behaviour A is disabled and listed, while B is found disabled and not listed. At the end A is enabled and B is still disabled. The same rule stops the owner from being listed twice when it is also one of the thread's windows.

The moment of restoring matters as much as the list. If the wait form is destroyed while its owner is still disabled, Windows cannot activate the owner and may bring another program to the front. So the windows are enabled from the form's FormClosed event, which comes before the form is disposed. A close that is refused, for instance at a confirmation prompt, does not raise that event, so the windows stay blocked while the wait goes on.

Dispose needs the same care, since it hides the form before closing it, and hiding already gives up the activation. It can be called from a message handled during the wait, so it now enables the windows before it touches Visible. A finally block around the loop covers any other way out, including an exception. All three routes use one method that empties the list before it enables anything, so running it two or three times is harmless, even when a window reacts to being enabled by calling back in.

A nested ShowDialog on the same object deserves a thought. Form.Show with an owner throws InvalidOperationException when the form is already visible. I keep that call outside the try block, so a nested call fails before it blocks anything and cannot release the windows of the outer wait through its finally. A form that closes itself while it is being shown is covered too: the blocking step returns when the form is disposed, and the loop does not start.

Dialog mode never fills the list, so the FormClosed handler and the extra call in Dispose do nothing there. Plain Show does not block either, and I give it a short summary that says so, because the two modeless paths now differ in a way a reader should know about. The visible change is confined to non-dialog waits: anyone who kept working in another window of the same thread during one can no longer do so. That is the point of the change, and the summary on UseNonDialog states it.

A test should run on an STA thread with two visible forms, one of them already disabled, and a task that finishes after a moment. While the wait is up, both native windows should be disabled, and afterwards only the first should be enabled. A second case should call Dispose from a timer during the wait and check that the call returns with the owner enabled. A third should call ShowDialog again from inside the wait and check that the owner stays disabled until the outer call ends. Processor time is better checked by hand, since a threshold in a test would be fragile.

@@ -3,10 +3,13 @@
  * up to WaitBeforeShowTimeout while pumping messages, and creates and shows the form only if the
  * task is still running. The form's timer closes it once the task completes. Cancellation and the
  * task's fault are read back from the form, and Dispose hides and closes a form that is still
- * open.
+ * open. In non-dialog mode the form is modeless, so this class itself keeps the owner and the
+ * thread's other windows from taking input until the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SelveNor
@@ -18,6 +21,30 @@
         private IWaitTask _waitTask;
         private IWin32Window _parentWindow;
 
+        // Windows disabled by the running non-dialog wait, to be enabled again when it ends.
+        private readonly List<IntPtr> _blockedWindows = new List<IntPtr>();
+
+        // Upper bound for one idle wait of the non-dialog loop; any message ends it sooner.
+        private const uint IdleWaitMs = 100;
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint GA_ROOT = 2;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
         /// <summary>
         /// Shows only for an owner with the same handle as the one recorded at creation. A null
         /// owner always matches, since creation may record the foreground window in its place.
@@ -27,6 +54,9 @@
             return parentWindow == null || _parentWindow?.Handle == parentWindow.Handle;
         }
 
+        /// <summary>
+        /// Shows the form modeless and returns at once; no other window is blocked.
+        /// </summary>
         public void Show(IWin32Window parentWindow)
         {
             if (form == null)
@@ -66,6 +96,8 @@
                 throw new InvalidOperationException();
 
             form = new frmWait();
+            // Runs before the form is destroyed, while Windows can still activate the owner.
+            form.FormClosed += (sender, e) => UnblockWindows();
             // Creating this form may capture the UI context that ShowEx later posts errors to.
             BasicFormUtils.SetSynchronizationContextIfMissing(form);
 
@@ -96,12 +128,15 @@
             FormInitCheck();
         }
 
+        /// <summary>
+        /// Makes ShowDialog use a modeless form and its own message loop. The owner and the other
+        /// windows of the thread take no input during the wait, as with a real dialog.
+        /// </summary>
         public bool UseNonDialog { get; set; }
 
         /// <summary>
         /// Returns without any UI when the task is already done or finishes during the delay. In
-        /// non-dialog mode the form is shown modeless, and messages are pumped until closing
-        /// disposes it, so the call still blocks like a dialog.
+        /// both modes the call blocks until the form closes; see RunNonDialog for the modeless one.
         /// </summary>
         public void ShowDialog(IWin32Window parentWindow)
         {
@@ -127,11 +162,7 @@
                 {
                     if (UseNonDialog)
                     {
-                        form.Show(parentWindow);
-                        while (!form.IsDisposed)
-                        {
-                            Application.DoEvents();
-                        }
+                        RunNonDialog(parentWindow);
                     }
                     else
                     {
@@ -142,6 +173,79 @@
                 {
                     // single instance is already being shown, ignore
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modeless and pumps messages until closing disposes it. The thread sleeps
+        /// while its queue is empty.
+        /// </summary>
+        private void RunNonDialog(IWin32Window parentWindow)
+        {
+            // Throws if the form is already visible, so a nested call leaves the blocked windows alone.
+            form.Show(parentWindow);
+            try
+            {
+                BlockWindows(parentWindow);
+                while (!form.IsDisposed)
+                {
+                    Application.DoEvents();
+                    if (!form.IsDisposed)
+                    {
+                        MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, IdleWaitMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                    }
+                }
+            }
+            finally
+            {
+                UnblockWindows();
+            }
+        }
+
+        /// <summary>
+        /// Disables the visible top-level windows of this thread except the wait form, and the
+        /// owner's top-level window, which may belong to another thread.
+        /// </summary>
+        private void BlockWindows(IWin32Window parentWindow)
+        {
+            if (form.IsDisposed)
+                return;
+
+            var waitHandle = form.Handle;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                if (hWnd != waitHandle && IsWindowVisible(hWnd))
+                {
+                    BlockWindow(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+
+            if (parentWindow != null)
+            {
+                BlockWindow(GetAncestor(parentWindow.Handle, GA_ROOT));
+            }
+        }
+
+        private void BlockWindow(IntPtr hWnd)
+        {
+            // EnableWindow returns true for a window that was disabled before; that one stays so.
+            if (hWnd != IntPtr.Zero && !EnableWindow(hWnd, false))
+            {
+                _blockedWindows.Add(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; the list is emptied first, as enabling a window may call back.
+        /// </summary>
+        private void UnblockWindows()
+        {
+            var windows = _blockedWindows.ToArray();
+            _blockedWindows.Clear();
+            foreach (var hWnd in windows)
+            {
+                EnableWindow(hWnd, true);
             }
         }
 
@@ -160,12 +264,14 @@
 
         /// <summary>
         /// Hiding the form first makes frmWait's closing handler skip its confirmation prompt,
-        /// which only runs for a visible form.
+        /// which only runs for a visible form. Blocked windows are enabled before that, so that the
+        /// owner can take the activation back.
         /// </summary>
         public void Dispose()
         {
             if (form != null && !form.IsDisposed)
             {
+                UnblockWindows();
                 form.Visible = false;
                 form.NoCancel = false;
                 form.Close();
